An upload context is one object shared by every request that uses its session id, yet it keeps its CSS streams in a plain dictionary with no protection. Parallel uploads can corrupt it, and listing the files fails if another is added meanwhile. A context whose contents were cleared also breaks when it is read again or when its entry later expires.

Please make a context safe to use from several requests at once. Listing should give a consistent set, a cleared context should behave as an empty one, and expiry must still close whatever streams it holds.

The starting point is how a context is shared. The header comment says that TryGetContext returns the same object that was added, and the service is registered as a singleton. Two requests carrying the same session id therefore work on one UploadThemeContext. A theme is made of several CSS files, so a client that sends them in parallel is a natural use, and the context has to cope with it.

It does not cope today. Archives is an ordinary Dictionary, and AddCssFileStream calls Archives.Add on it directly. Dictionary makes no promise when one thread writes while others read or write. Suppose a.css and b.css arrive together on an empty context. Usually both end up stored, but the two Add calls can pick the same slot, and then one file is lost without any error, or the internal state is damaged and a later lookup misbehaves. A fault of that kind would be hard to trace back to its cause.

Listing has a related problem that is easier to reproduce. GetCssFileStreams builds a lazy query over the live dictionary, so the caller walks the real collection as it enumerates. With a.css and b.css stored, if c.css is added after the caller has received a.css, the next step of the enumeration throws InvalidOperationException because the collection was modified. The reader did nothing wrong and still fails.

The third weakness is that there are two ways to empty a context and they leave different states behind. ClearContents clears the dictionary and then sets Archives to null. ClearContext, which the expiry callback uses, closes the streams, clears the dictionary and leaves it in place. Everything else in the context assumes that Archives is never null.

Here is what that means for a context holding a.css and a snapshot. After ClearContents, TryGetCssFileStream("a.css", out stream) throws NullReferenceException, and GetCssFileStreams() throws ArgumentNullException, because AsEnumerable passes the null along and Select rejects it. If the entry is still cached and then expires, ClearContext sets the three descriptive properties to null and fails with NullReferenceException on context.Archives.Values. That last failure happens inside an expiry callback, where probably no request is around to notice it.

The same ordering could arise on removal. The callback receives a reason argument, which suggests that it may run for causes other than the timeout. Whether the expiring dictionary also calls it on an explicit removal still has to be checked. I want the outcome to be right either way, so clearing and expiry must be harmless in any order and any number of times.

My approach is to let the context own its contents completely. The dictionary and the snapshot become private fields, the dictionary is readonly so it can never be null, and one lock object guards both. Adding, looking up, clearing, and reading or setting the snapshot each take the lock for a moment. The expiry work moves from the service into a method on the context, because otherwise the service would have to reach into the fields and take somebody else's lock.

ConcurrentDictionary is the obvious alternative, and I decide against it. It would protect the file table, but the snapshot would remain separate, and expiry needs to take both away in one step. It also enumerates in its own order and has no public Add that throws on a duplicate, so keeping the rule that each file name goes in only once would take extra code. A single lock around small operations is easier to reason about, and the work done while holding it is tiny.

For listing, I copy the entries under the lock and then filter and yield from the copy outside it. Holding the lock across the enumeration would block uploads for as long as the caller takes, and running the caller's predicate under a lock invites trouble. Written as an iterator, the method stays lazy: the copy is made when enumeration begins, and each new enumeration makes a fresh one. In the earlier example the reader now gets a.css and b.css and finishes normally, while c.css shows up the next time the files are listed. The copy holds only names and references, so the CSS bytes themselves are not duplicated.

ClearContents keeps its present meaning of dropping references without closing anything. Someone may have taken a stream out of the context before clearing it and may still be reading, so closing there would be a new and unwelcome effect. The only difference is that the context is left empty instead of broken. For the example above, TryGetCssFileStream returns false and GetCssFileStreams() yields nothing.

One consequence deserves to be stated. AddCssFileStream on a cleared context fails today with a null reference, and afterwards it will store the stream. That matches what already happens on a context that has expired, where the dictionary is emptied but remains usable. I prefer one consistent state over an accidental exception, and refusing late uploads would be a separate decision about the session rules.

On expiry the context collects its streams, including the snapshot if there is one, then empties itself, all under the lock. The streams are closed once the lock is released. If ClearContents ran earlier, the collected list is empty and nothing is closed, so the callback completes quietly. ClearContents is called from inside the lock, which is fine because a C# lock can be taken again by the thread that holds it. A context of another type still casts to null in the callback, and the null-conditional call leaves it alone as before.

This does not remove every race around expiry. A request that obtained a stream just before the timeout can still find it closed under its hands, exactly as it can now. Solving that would require tracking who is using a stream, which goes well beyond protecting the container. The descriptive properties also stay simple properties, since assigning a reference is atomic, and they are only set to null at expiry.

Tests should pin down the shared behaviour first: many parallel AddCssFileStream calls with distinct names must all be found afterwards, and adding the same name twice must still throw ArgumentException. Another should add a file halfway through a listing and expect the original set with no exception. A cleared context should list nothing and return a null snapshot. The expiry path needs two cases, one where the held streams and snapshot end up closed, and one where the context was cleared beforehand and the callback does not throw. That may need a way to trigger the callback without waiting 30 minutes.

@@ -4,7 +4,8 @@
  * added. Upload contexts are made by CreateContext, hold their CSS streams and snapshot in memory,
  * and are found again by session id through TryGetContext, which returns the same object that was
  * added. When an upload entry expires, its callback closes the context's streams and drops its
- * data.
+ * data. One context can serve several requests at the same time, so it guards its own streams and
+ * snapshot with a lock.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,10 @@
         public void Add(IUploadThemeContext context)
         {
             // The callback gets the expired value as an object; a context not built by
-            // CreateContext casts to null, and ClearContext then does nothing.
+            // CreateContext casts to null, and nothing is released then.
             _cache.Add(context.SessionId, context, (id, a, reason) =>
             {
-                ClearContext(a as UploadThemeContext);
+                (a as UploadThemeContext)?.Release();
 
                 return;
             }, TimeSpan.FromMinutes(30));
@@ -77,8 +78,14 @@
         {
 
         }
+        /// <summary>
+        /// The same instance is handed to every request of a session, so the CSS streams and the
+        /// snapshot are only touched while holding _sync.
+        /// </summary>
         private class UploadThemeContext : IUploadThemeContext
         {
+            private readonly object _sync = new object();
+
             /// <summary>
             /// Each new context gets a fresh GUID string, which becomes its key in the upload
             /// cache.
@@ -91,62 +98,105 @@
 
             public string Version { get; set; }
 
-            internal Dictionary<string, MemoryStream> Archives { get; set; } = new Dictionary<string, MemoryStream>();
-
-
-            internal MemoryStream Snapshot { get; set; }
+            // Never null: a cleared context is an empty one.
+            private readonly Dictionary<string, MemoryStream> _archives = new Dictionary<string, MemoryStream>();
+
+            private MemoryStream _snapshot;
 
             public void AddCssFileStream(string name, MemoryStream stream)
             {
                 // Dictionary.Add throws on a duplicate key, so each CSS file name can be added
                 // only once per context.
-                Archives.Add(name, stream);
+                lock (_sync)
+                {
+                    _archives.Add(name, stream);
+                }
             }
 
             public void ClearContents()
             {
-                if (Archives != null)
-                {
-                    Archives.Clear();
-                    Archives = null;
-                }
-
-                if (Snapshot != null)
-                {
-                    Snapshot = null;
+                // Only drops the references; a caller that took a stream out earlier may still be
+                // reading it.
+                lock (_sync)
+                {
+                    _archives.Clear();
+                    _snapshot = null;
                 }
             }
 
             public IEnumerable<(string, MemoryStream)> GetCssFileStreams(Predicate<string> predicate = null)
             {
-                // With no predicate every stored name and stream pair is returned; the filter and
-                // projection run lazily, when the caller enumerates.
-                IEnumerable<KeyValuePair<string, MemoryStream>> enumerable = Archives.AsEnumerable();
-
-                if (predicate != null)
-                {
-                    enumerable = enumerable.Where((p) =>
+                // With no predicate every stored name and stream pair is returned. The entries are
+                // copied when the caller starts to enumerate, so files added meanwhile do not
+                // disturb the loop, and the predicate runs outside the lock.
+                KeyValuePair<string, MemoryStream>[] entries;
+
+                lock (_sync)
+                {
+                    entries = _archives.ToArray();
+                }
+
+                foreach (KeyValuePair<string, MemoryStream> entry in entries)
+                {
+                    if (predicate == null || predicate(entry.Key))
                     {
-                        return predicate(p.Key);
-                    });
-                }
-
-                return enumerable.Select((p) => (p.Key, p.Value));
+                        yield return (entry.Key, entry.Value);
+                    }
+                }
             }
 
             public MemoryStream GetSnapshot()
             {
-                return Snapshot;
+                lock (_sync)
+                {
+                    return _snapshot;
+                }
             }
 
             public void SetSnapshot(MemoryStream stream)
             {
-                Snapshot = stream;
+                lock (_sync)
+                {
+                    _snapshot = stream;
+                }
             }
 
             public bool TryGetCssFileStream(string name, out MemoryStream stream)
             {
-                return Archives.TryGetValue(name, out stream);
+                lock (_sync)
+                {
+                    return _archives.TryGetValue(name, out stream);
+                }
+            }
+
+            /// <summary>
+            /// Ends an expired context: drops its data and closes every stream it still holds,
+            /// whereas ClearContents only drops the references.
+            /// </summary>
+            internal void Release()
+            {
+                List<MemoryStream> streams;
+
+                lock (_sync)
+                {
+                    ClassName = null;
+                    Version = null;
+                    ThemeVariables = null;
+
+                    streams = _archives.Values.ToList();
+
+                    if (_snapshot != null)
+                    {
+                        streams.Add(_snapshot);
+                    }
+
+                    ClearContents();
+                }
+
+                foreach (MemoryStream stream in streams)
+                {
+                    stream.Close();
+                }
             }
         }
         /// <summary>
@@ -155,30 +205,5 @@
         /// </summary>
         private static ExpirationDictionary <string, IUploadThemeContext> _cache = new ExpirationDictionary<string, IUploadThemeContext>();
         private static ExpirationDictionary<string, UpdateThemeContext> _cache2 = new ExpirationDictionary<string, UpdateThemeContext>();
-
-        private void ClearContext(UploadThemeContext context)
-        {
-            if (context != null)
-            {
-                context.ClassName = null;
-                context.Version = null;
-                context.ThemeVariables = null;
-
-                // Closes every CSS stream before emptying the dictionary, whereas ClearContents
-                // only drops the references.
-                foreach (MemoryStream stream in context.Archives.Values)
-                {
-                    stream.Close();
-                }
-
-                context.Archives.Clear();
-
-                if (context.Snapshot != null)
-                {
-                    context.Snapshot.Close();
-                    context.Snapshot = null;
-                }
-            }
-        }
     }
 }
